When launching wkhtmltopdf fails or the process times out, the logger needs two separate calls to record the same error in both the Operational and Admin logs. It is easy to make one call and forget the other. Let callers report either failure once, through FailedToLaunchWkHTMLToPDFBothChannels or TimeoutWkHTMLToPDFBothChannels, and have it reach both channels. Existing events must keep their IDs, levels and text.

FailedToLaunchWkHTMLToPDF writes event 328 and nothing else, and its attribute fixes it to the Operational channel at Error level. TimeoutWkHTMLToPDF does the same with event 329. The comment above event 328 spells out the consequence: one failure that belongs in both channels takes two calls, 328 and 10328. Nothing ties those two calls together, so a caller can leave one out or pass slightly different text to each. A failed PDF conversion probably interests both the person tracing the application and the administrator who looks after the executable, so these two errors are good candidates for a paired call.

I want one method per failure that takes the message once and calls the two existing event methods, the Operational one first. Changing FailedToLaunchWkHTMLToPDF so that it also writes 10328 would be shorter, but every present caller would start producing a second event, and a caller that already makes both calls would produce the Admin one twice. A new event ID is no better, because an event has a single channel and listeners would have to learn another number. Delegating to the existing methods also keeps each ID next to its own attribute, so the new methods contain no ID literals that could drift.

The detail that matters most is [NonEvent]. EventSource takes a public void instance method on its subclass as an event by default, so without the attribute each new method would get metadata of its own although it never calls WriteEvent directly. The attribute lives in System.Diagnostics.Tracing, the same namespace as the Event attribute already used here. I add no IsEnabled check, because WriteEvent already does the filtering for each event separately. A listener that accepts Error receives both events, and one enabled only for Critical receives neither.

With the message "exit code 1", FailedToLaunchWkHTMLToPDF gives a single event 328 today and will still do so. FailedToLaunchWkHTMLToPDFBothChannels with that message gives 328 and then 10328, both carrying "exit code 1". For a timeout, TimeoutWkHTMLToPDF("30 s") keeps giving only 329, while TimeoutWkHTMLToPDFBothChannels("30 s") gives 329 and then 10329. I limit this to errors; a warning meant for both channels still takes two calls, and the comment on 328 should say so. The comment on event 341 claims that each call emits one event, which has to be narrowed to the event methods.

A test should attach an EventListener at Error level, call each new method once, and check for exactly two events with the expected IDs, order and payload. It should also check that the old methods still emit one event each, and that the source's ConstructionException is null. ApplicationLoggerExtensions has a getter that creates the CymeTixLogger lazily; whether that getter's declared type exposes the new methods to callers still has to be checked.

@@ -119,12 +119,25 @@
         public void ValidateNoFormWarningAdmin(string message) { WriteEvent(30327, message); }
 
         /// <summary>
-        /// Each method writes exactly one event, so logging one failure to both channels takes two
-        /// calls, for example 328 and 10328.
+        /// Each event method writes exactly one event. An error meant for both channels can go
+        /// through FailedToLaunchWkHTMLToPDFBothChannels, which pairs 328 with 10328; a warning
+        /// meant for both still takes two calls.
         /// </summary>
         [Event(328, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
         public void FailedToLaunchWkHTMLToPDF(string message) { WriteEvent(328, message); }
 
+        /// <summary>
+        /// Writes one launch failure to both channels with the same text: event 328, then 10328.
+        /// [NonEvent] keeps EventSource from taking this method as an event of its own; the IDs
+        /// come from the two methods it calls.
+        /// </summary>
+        [NonEvent]
+        public void FailedToLaunchWkHTMLToPDFBothChannels(string message)
+        {
+            FailedToLaunchWkHTMLToPDF(message);
+            FailedToLaunchWkHTMLToPDFErrorAdmin(message);
+        }
+
         [Event(20328, Level = EventLevel.Warning, Message = "{0}", Channel = EventChannel.Operational)]
         public void FailedToLaunchWkHTMLToPDFWarning(string message) { WriteEvent(20328, message); }
 
@@ -141,6 +154,17 @@
         [Event(329, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
         public void TimeoutWkHTMLToPDF(string message) { WriteEvent(329, message); }
 
+        /// <summary>
+        /// Writes one timeout to both channels with the same text: event 329, then 10329. Like the
+        /// launch-failure counterpart, it is not an event itself and so needs [NonEvent].
+        /// </summary>
+        [NonEvent]
+        public void TimeoutWkHTMLToPDFBothChannels(string message)
+        {
+            TimeoutWkHTMLToPDF(message);
+            TimeoutWkHTMLToPDFErrorAdmin(message);
+        }
+
         [Event(20329, Level = EventLevel.Warning, Message = "{0}", Channel = EventChannel.Operational)]
         public void TimeoutWkHTMLToPDFWarning(string message) { WriteEvent(20329, message); }
 
@@ -319,8 +343,8 @@
         public void TaskAlreadyCanceledWarningAdmin(string message) { WriteEvent(30340, message); }
 
         /// <summary>
-        /// No field or state is touched: each call emits one independent event, and the methods can
-        /// be called in any order.
+        /// No field or state is touched: each call to an event method emits one independent event,
+        /// and the methods can be called in any order.
         /// </summary>
         [Event(341, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
         public void RoutingStepDeleted(string message) { WriteEvent(341, message); }
